The progress dialog can report the wrong outcome of a save. It can be dismissed from the keyboard while records are still being written, so the caller reads Cancel although the save carries on and may succeed. When the save fails, the error message belongs to no window and can end up behind the dialog. The dialog should stay open against the user until the save has finished, and a failure message should appear on top of it, with the same text as now. Closing for reasons such as Windows shutting down must still work. Results otherwise stay the same.

The dialog has one promise to keep: its result says whether the records reached the database. Loading the form starts a worker, the worker calls UpdateAttRecsToDB, and the completion handler turns the saved flag into OK or Cancel. That works as long as the form lives until completion and everything touching the user happens on the form's own thread. Neither of those is guaranteed today.

The first hole is closing. The form is borderless, so there is no close button, but that does not stop Alt+F4. Nothing is hooked up besides the Load event, so a close request in the middle of a save simply goes through. A modal form closed that way gives Cancel, while the worker keeps running on the same DataTable. The device code builds this dialog with devAttRecords, so it probably treats anything but OK as records not stored, and it may go on to use that table while the worker still reads it.

The second hole is the error path. SaveRecords catches the exception and calls MessageBox.Show(e.Message) right there, which is on the worker thread. A box raised from that thread without an owner has no tie to the progress form. The form stays enabled, can be clicked in front of the box, and its marquee keeps moving as if work were going on. The worker is meanwhile stuck inside the catch until somebody finds the box and dismisses it, so completion is held up too.

Both have the same root: the user-facing part of the outcome is not handled at the one point where the outcome is known, the completion handler. BackgroundWorker already carries an exception out of DoWork and hands it over as ea.Error, and a return value as ea.Result. So SaveRecords can become a plain function that returns the flag and lets an exception travel, and bgw_RunWorkerCompleted can decide what to show. The catch block has no further job. The times argument was never read, so it goes with the new signature.

I could keep the catch and marshal the message box across with Invoke. That keeps two places that know about failure, and needs care if the window has already gone when the call arrives. The worker's own hand-over does the same thing with less code. It also means bRetrievingResult is written only on the form's thread, instead of being set by the worker and read by the form.

For closing, the other tempting route is cancellation, since the worker is set up with WorkerSupportsCancellation. But nothing asks it to cancel, and the worker makes a single call to UpdateAttRecsToDB with no point in between where it could look at a cancel request. Offering to stop would be a false promise. I therefore drop that setting, leave a short comment saying why, and hold the window open instead.

The hold belongs in FormClosing, and it has to be narrow. It applies only when the worker is busy and the reason is CloseReason.UserClosing. Windows shutting down or the application exiting are different reasons and pass through as they do now, because a progress dialog has no business blocking a logoff. The worker is no longer busy by the time its completion event runs, so the form's own Close call at the end is not caught by the guard. A null check on bgw is there because the field is only filled while the form loads, and a close could come before that if loading goes wrong.

Take a save that returns true after several seconds, with Alt+F4 pressed after one second. Under the present lines the dialog goes away at once with Cancel, and the true value lands in bRetrievingResult after the caller has already moved on. Under the new lines the close is refused, the dialog stays up with no result set, ea.Result arrives as true, and the caller gets OK.

Take a save that throws an exception whose message is "Timeout expired". Today the worker shows that text in a box with no owner, and after it is dismissed the flag is still false, which gives Cancel. With the change the exception arrives as ea.Error, the same text is shown in a box owned by the progress form, and after it is dismissed the flag is still false and gives Cancel. The text and the result are the same; only the place and the thread of the box differ.

The order inside the completion handler matters. Reading ea.Result when ea.Error is set throws, so the error has to be tested first and the result read only in the other branch. There is also the case where a shutdown has closed the form before the save fails. Asking a disposed form for its window handle throws, so the message uses the form as owner only while IsHandleCreated is true and otherwise falls back to the ownerless call used today.

The comments need to follow. The header says the message is shown when the save throws, which is still true but should say by whom, and it should mention that the user cannot close the dialog early, since that is the behaviour a reader would otherwise wonder about. The summary on bRetrievingResult should state where the flag is set. The constructor is not affected, so the device code compiles and calls it as before.

A test should pin four outcomes: a save returning true gives OK, one returning false gives Cancel without any message, one that throws gives Cancel after a single message with the exception's text, and a user close during a slow save leaves the dialog open until the real result is in. The last one is the important one, because it fails under the present behaviour. UpdateAttRecsToDB is a static call, so these are probably manual checks against a slow or unreachable database unless a way to substitute it exists.

@@ -2,7 +2,9 @@
  * Shows a borderless marquee progress dialog while a background worker saves the supplied
  * DataTable through CommonFunctions.UpdateAttRecsToDB, then closes itself. Loading the form starts
  * the worker, DoWork calls SaveRecords, and the completion handler maps the saved flag to the
- * dialog result. If the save throws, its message is shown and the result stays Cancel.
+ * dialog result. If the save throws, the completion handler shows its message over the dialog and
+ * the result stays Cancel. The user cannot close the dialog while the save is running, because the
+ * caller would then read Cancel for records that may still be written.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
         BackgroundWorker bgw;
         DataTable dt;
         /// <summary>
-        /// Stays false unless UpdateAttRecsToDB returns true, so any failure or exception ends as
-        /// Cancel.
+        /// Set only by the completion handler, on the form's own thread. Stays false unless
+        /// UpdateAttRecsToDB returns true, so any failure or exception ends as Cancel.
         /// </summary>
         bool bRetrievingResult = false;
 
@@ -41,7 +43,8 @@
             bgw = new BackgroundWorker();
             bgw.DoWork += new DoWorkEventHandler(bgw_DoWork);
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
-            bgw.WorkerSupportsCancellation = true;
+            // Cancellation is not offered: the worker makes one single call and has no point at
+            // which it could check for a cancel request.
             // The save begins when the form first loads, not when it is constructed.
             bgw.RunWorkerAsync();
         }
@@ -53,15 +56,37 @@
             this.Close();
         }
 
-        private void SaveRecords(int times)
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch the form or show any window. An
+        /// exception is left to the BackgroundWorker, which hands it to the completion handler.
+        /// </summary>
+        private bool SaveRecords()
         {
-            try
+            return CommonFunctions.UpdateAttRecsToDB(dt);
+        }
+
+        private void ShowSaveError(string message)
+        {
+            if (this.IsHandleCreated)
             {
-                bRetrievingResult = CommonFunctions.UpdateAttRecsToDB(dt);
+                // With the dialog as owner the message cannot end up behind it.
+                MessageBox.Show(this, message);
             }
-            catch (Exception e)
+            else
             {
-                MessageBox.Show(e.Message);
+                // The dialog was closed early, for example by a Windows shutdown.
+                MessageBox.Show(message);
+            }
+        }
+
+        private void RetrieveRecordsProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Alt+F4 works on a borderless form too. Only the user is held back; a shutdown or an
+            // application exit still closes the dialog.
+            bool bSaving = (bgw != null) && bgw.IsBusy;
+            if (bSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -113,19 +138,29 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "RetrieveRecordsProgress";
             this.Load += new EventHandler(this.RetrieveRecordsProgress_Load);
+            this.FormClosing += new FormClosingEventHandler(this.RetrieveRecordsProgress_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void bgw_DoWork(object obj, DoWorkEventArgs ea)
         {
-            SaveRecords(1);
+            ea.Result = SaveRecords();
         }
 
         void bgw_RunWorkerCompleted(object obj, RunWorkerCompletedEventArgs ea)
         {
-            // BackgroundWorker raises this on the thread that started it, so the form can be
-            // closed here.
+            // BackgroundWorker raises this on the thread that started it, so the message can be
+            // shown and the form can be closed here.
+            // ea.Result throws when the save has failed, so ea.Error has to be checked first.
+            if (ea.Error != null)
+            {
+                ShowSaveError(ea.Error.Message);
+            }
+            else
+            {
+                bRetrievingResult = (bool)ea.Result;
+            }
             CloseWhenCompleted();
         }
     }
